The field editor header always decides its own visibility. Once loaded, it replaces whatever Visibility the page gave it, whether a fixed value or a page binding, with one that follows the field editors beneath it. A page that wants a header to stay up over hidden fields, or to follow a condition of its own, has no way to say so. Please let a page opt out per header, in markup or at run time, and leave Visibility alone when it does. Headers that say nothing must behave exactly as they do today.

The Loaded handler starts collecting RMFieldEditor descendants at once, with no condition in front, and finishes by calling SetBinding on VisibilityProperty. SetBinding writes at the local value level, the same level a page uses when it sets Visibility on the element in markup. So the page's value, or the page's own binding, is not combined with the header's choice; it is replaced as soon as the header loads. The only public settings near it, such as Header2, carry text and have no bearing on this.

Take a header declared with Visibility set to Collapsed above one editor whose field is visible. Under the present lines the header is collapsed until Loaded runs, then the MultiBinding takes over and the header probably appears, since the converter is named for exactly that judgement. The opposite case fails too: a header declared Visible, meant as a permanent section title, probably disappears when every field beneath it is hidden. In neither case does the page get a say.

The automatic behaviour is clearly deliberate, and the style selector elsewhere in the program already treats this header as a type of its own, so pages probably rely on it. The default must therefore stay as it is. I want a boolean dependency property, HidesWithFields, registered in the same manner as Header2 and defaulting to true. A dependency property rather than a plain one lets a page set it in markup, in a style or through a binding, which is how the other settings on this control can already be used.

I consider having the handler skip the binding whenever Visibility already has a local value, which needs no new setting. That is the wrong trade: pages that happen to set Visibility today would silently change behaviour. It also misfires on the control itself, because Loaded can be raised more than once, for instance when a tab is revisited, and on the second pass the header's own binding would look like a page's value. An explicit option has neither problem.

With the option, the handler becomes a check followed by the existing work, which moves unchanged into a method called BindVisibilityToFields. For the first example with HidesWithFields set to false, Loaded does nothing and the header stays Collapsed. For the second, it stays Visible whatever its fields do. With the property left out, its value is true, the same method runs at the same moment, and both examples come out as they do now.

Because it is a dependency property, its value may also change while the page is open, so a check in Loaded alone is not enough. The change callback covers this. Going to true binds straight away if the header is loaded; if it is not, the callback leaves it to the next Loaded, when the logical tree is ready to be searched. Markup that sets false before loading reaches the callback with nothing applied yet, so there is nothing to undo.

Going to false has to take the header's binding off again, but only that one. Page code may have assigned Visibility after loading, and clearing that would repeat the very fault I am removing. So the header remembers the MultiBinding it applied last, and compares it by reference with what GetMultiBinding returns for VisibilityProperty. If they are the same object it clears the binding; if the page has since put something else there, the two differ and the page's value stays. In both cases the remembered reference is dropped.

One limit remains. A header that loads with the option on has already replaced the page's original Visibility, and turning the option off later does not bring it back; the property falls back to its style or default value. Restoring it would mean saving either a value or a binding of unknown kind, which is more machinery than the option deserves. A page that wants its own Visibility kept should declare the option false from the start, or set Visibility after switching it off.

Tests should pin down four things: an untouched header still carries a MultiBinding on Visibility after Loaded; a header with the option false keeps a declared Collapsed through two Loaded events; switching to false on a loaded header removes the MultiBinding, and switching back to true restores one; and a Visibility assigned by page code after loading survives the switch to false. The comment at the top of the class describes the hiding as unconditional, so it needs a sentence about the option as well.

@@ -3,6 +3,7 @@
  * beneath it. On Loaded it finds RMFieldEditor descendants through Utility.FindLogicChildren and
  * copies the path of each one's DataContext binding with ".IsVisible" appended. It then binds
  * Visibility to a MultiBinding of those paths through MultiFieldsIsVisibleConverter.
+ * Setting HidesWithFields to false turns this off and leaves Visibility to the page.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,15 @@
             typeof(string), typeof(RMFieldEditorHeader),
             new FrameworkPropertyMetadata(string.Empty, null));
 
+        // When true, the header takes its Visibility from the field editors beneath it. When
+        // false, it leaves Visibility to the page that declares it.
+        public static readonly DependencyProperty HidesWithFieldsProperty = DependencyProperty.Register("HidesWithFields",
+            typeof(bool), typeof(RMFieldEditorHeader),
+            new FrameworkPropertyMetadata(true, OnHidesWithFieldsChanged));
+
+        // The binding this header last put on Visibility, or null when there is none to undo.
+        private MultiBinding _appliedVisibilityBinding;
+
         static RMFieldEditorHeader()
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(RMFieldEditorHeader), new FrameworkPropertyMetadata(typeof(RMFieldEditorHeader)));
@@ -34,6 +44,39 @@
 
         //To fix 102772
         private void RMFieldEditorHeader_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (HidesWithFields)
+            {
+                BindVisibilityToFields();
+            }
+        }
+
+        private static void OnHidesWithFieldsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RMFieldEditorHeader header = (RMFieldEditorHeader)d;
+            if (!(bool)e.NewValue)
+            {
+                header.ReleaseVisibility();
+            }
+            else if (header.IsLoaded)
+            {
+                // A header that is not loaded yet is bound by its Loaded handler instead.
+                header.BindVisibilityToFields();
+            }
+        }
+
+        private void ReleaseVisibility()
+        {
+            // Clear only our own binding; the page may have set Visibility itself since.
+            if (_appliedVisibilityBinding != null &&
+                BindingOperations.GetMultiBinding(this, VisibilityProperty) == _appliedVisibilityBinding)
+            {
+                BindingOperations.ClearBinding(this, VisibilityProperty);
+            }
+            _appliedVisibilityBinding = null;
+        }
+
+        private void BindVisibilityToFields()
         {
             IEnumerable<RMFieldEditor> fieldEditors =
                 Utility.FindLogicChildren<RMFieldEditor>(this);
@@ -58,8 +101,14 @@
                 }
             }
             this.SetBinding(VisibilityProperty, fieldVisibilityBinding);
+            _appliedVisibilityBinding = fieldVisibilityBinding;
         }
 
+        public bool HidesWithFields
+        {
+            get { return (bool)GetValue(HidesWithFieldsProperty); }
+            set { SetValue(HidesWithFieldsProperty, value); }
+        }
         public string Header1
         {
             get { return (string)GetValue(Header1Property); }
